Converted GPS logs lose the height of every fix. GNGGA sentences carry an altitude, and the converter already reads their time and position, but each row in the data file has a literal 0 where the altitude belongs. A ride over a mountain therefore looks flat in the project.

Please put the reported altitude, in metres, into that field for every fix that has one, whether the fix is mid-log or the last one. Fixes without a usable altitude should keep 0. The number and order of columns and all other values must stay as they are.

The GNGGA branch requires at least ten items, so items[9] is always in range there, and in the GGA layout that is the antenna altitude in metres. The present lines take the time from items[1] and the position from items[2] to items[5], then stop. The altitude is in hand and gets dropped.

The loss becomes permanent where the row is composed. Both places that write a row put the literal ":0:" between longitude and speed, so nothing read from the log can reach that field. One sits in UpdateValue and runs when a new time arrives. The other sits after the loop and writes the row still buffered for the last fix. If I change only one of them, either the last row or all the others stay at 0.

Take a log with one sentence, $GNGGA,120000.0,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,. Today its row starts with an elapsed time of 0, then 16, then a latitude of about 48.1173 and a longitude of about 11.5167, and then 0. With the new lines the same row has 545.4 in that last position, and everything around it is the same. An altitude of -12.3 comes out as -12.3, since the sign needs no special treatment.

The altitude has to follow the same life cycle as the position buffers. The row for a fix is written only when the next time is seen or the log ends, and it is stamped with that fix's own time. Writing the altitude straight from the current sentence would therefore put it on the wrong row. So it becomes one more buffer passed by ref, filled after the time has been accepted and reset when the row goes out.

The obvious way to do that is an extra parameter on UpdateValue, but I want to leave that signature alone. The tests look UpdateValue up by name through reflection, and a ninth argument would probably break whatever array they pass to Invoke. An overload with the same name is worse, because a lookup by name alone becomes ambiguous. I therefore move the body into UpdateFix, which takes the altitude as well, and keep UpdateValue as a thin forwarder that supplies "0". Rows written through it look exactly as they do now.

Both branches in the loop have to call UpdateFix, not only the GGA one. If the RMC branch stayed on UpdateValue, an RMC sentence that opens a new time would flush the previous fix with the forwarder's local "0" and lose the altitude a GGA sentence had just stored. It would also leave the loop's own buffer uncleared, so the old height could leak into a later row. Neither mistake shows up in a log made only of GGA sentences, which makes it easy to miss.

For a fix without altitude I start the buffer at "0" and reset it to "0", whereas the other buffers go back to an empty string. Today that field is never empty, and whatever reads the file may depend on finding a number there. I could carry the last known altitude forward instead, but the present comment says that fields not reported at the new time are not carried over. Inventing a height for a fix that reported none would go against that.

This has a visible consequence. Suppose a GNGGA sentence at 120000.0 gives 545.4 and the only sentence at 120001.0 is an RMC. Today both rows carry 0. Afterwards the row for elapsed 0 has 545.4 and the row for elapsed 1 has 0. That is a drop in the plotted height, but it matches how the data is defined. When RMC and GGA share a time, their order does not matter, because an equal time neither writes nor clears anything.

I parse the field in a small ConvertAltitude, shaped like the latitude and longitude converters: invariant culture in, invariant culture out, false when the text is not a number. An empty field, which a receiver can send before it has a fix, fails the parse and leaves "0" in place. Copying the raw text would be shorter, but an empty or damaged field would then end up in the row, and a stray colon would shift every later column.

Since both row expressions need the same alteration, I pull them into one WriteRow. They are already identical, and the comment on the last one says it repeats the layout from UpdateValue. The altitude is a good reason to stop keeping two copies of that long filler string in step. The 16, the 255 and the zeros move over unchanged. Elapsed time is still worked out by each caller before the row is written.

The altitude stays in metres whatever unit flag ConvertFile gets. Both callers pass true for it, so converting to feet on that flag would turn every altitude into feet beside a last column that stays in km/h. I also leave the constant 16 alone, although GGA reports a satellite count too. That value is probably there so that every fix counts as a good one, and changing it could affect how rows are accepted. The branch accepts only the GN prefix, so a log with GPGGA sentences gains no altitude from this.

A test should convert a short log with two GNGGA times and different altitudes, and check the fifth field of both rows, which covers the row written on a time change and the one after the loop. A second case should put an RMC sentence at a new time after a GGA one, and expect the altitude on the first row and 0 on the second. A third should give an empty altitude field and expect 0. The existing reflection check on UpdateValue should pass unmodified. I still have to check how the project side displays heights, as it has probably only ever received 0 from these files.

@@ -1,7 +1,7 @@
 /*
  * Reads a text log of NMEA sentences and writes a colon-separated data file with one row for each
- * distinct fix time. RMC and GNGGA sentences both update shared local buffers for position and
- * speed through UpdateValue. UpdateValue also tracks the first and latest fix times and writes the
+ * distinct fix time. RMC and GNGGA sentences both update shared local buffers for position,
+ * altitude and speed through UpdateFix. It also tracks the first and latest fix times and writes the
  * buffered row when the time changes. The final row is written after the loop. On any exception
  * the wait cursor is cleared, a message box is shown and null is returned instead of the output
  * path.
@@ -48,9 +48,12 @@
                     using (StreamReader sr = new StreamReader(file.FullName))
                     {
                         // These buffers hold the values for the current fix time and are passed by
-                        // ref to UpdateValue, which writes and clears them when a new time
+                        // ref to UpdateFix, which writes and clears them when a new time
                         // arrives.
                         string gpsTime = "", latitude = "", longitude = "", speed = "", speedKmh = "";
+                        // Only GGA reports an altitude; a fix without one is written as 0, so that
+                        // column is never empty.
+                        string altitude = "0";
                         DateTime? time = null, timeend = null;
                         string lineItem;
                         char[] delimiter = {','};
@@ -67,7 +70,7 @@
                                 gpsTime = items[1].Trim();
                                 // A sentence whose time field fails to parse is skipped entirely,
                                 // so its position and speed never reach the buffers.
-                                if (!UpdateValue(ref gpsTime, ref speedKmh, ref latitude, ref longitude, ref speed, ref time, ref timeend, sw))
+                                if (!UpdateFix(ref gpsTime, ref speedKmh, ref latitude, ref longitude, ref altitude, ref speed, ref time, ref timeend, sw))
                                     continue;
 
                                 // A failed parse leaves the previous latitude in place, because
@@ -91,14 +94,17 @@
                                 gpsTime = items[1].Trim();
                                 // GGA carries no speed, and its position overwrites any position
                                 // an RMC sentence already stored for the same time.
-                                if (UpdateValue(ref gpsTime, ref speedKmh, ref latitude, ref longitude, ref speed, ref time, ref timeend, sw))
+                                if (UpdateFix(ref gpsTime, ref speedKmh, ref latitude, ref longitude, ref altitude, ref speed, ref time, ref timeend, sw))
                                 {
                                     ConvertLatitude(items[2].Trim(), items[3].Trim().ToUpper(), ref latitude);
                                     ConvertLongitude(items[4].Trim(), items[5].Trim().ToUpper(), ref longitude);
+                                    // An empty altitude field fails to parse and leaves the buffer
+                                    // as it is.
+                                    ConvertAltitude(items[9].Trim(), ref altitude);
                                 }
                             }
                         }
-                        // timeend is only set together with time inside UpdateValue, so time also
+                        // timeend is only set together with time inside UpdateFix, so time also
                         // has a value here; this writes the row still buffered for the last fix.
                         if (timeend.HasValue)
                         {
@@ -107,11 +113,7 @@
                             var total = timeend.Value - time.Value;
                             var total1 = total.TotalSeconds;
                             gpsTime = total1.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                            // Same row layout as in UpdateValue: elapsed seconds, a constant 16,
-                            // latitude, longitude, fixed filler values including 255, and km/h
-                            // speed last.
-                            sw.WriteLine(gpsTime + ":16:" + latitude + ":" + longitude + ":0:" + speed +
-                                ":0:0:0:0:0:0:0:0:255:0:0:0:0:0:0:0:0:0:" + speedKmh);
+                            WriteRow(sw, gpsTime, latitude, longitude, altitude, speed, speedKmh);
                         }
                     }
                 }
@@ -134,6 +136,17 @@
         /// same time add to one row, and the next new time flushes that row.
         /// </summary>
         private static bool UpdateValue(ref string gpsTime, ref string speedKmh, ref string latitude, ref string longitude, ref string speed, ref DateTime? time, ref DateTime? timeend, StreamWriter sw)
+        {
+            // No altitude is known here, so a row written by this call has 0 in that column.
+            string altitude = "0";
+            return UpdateFix(ref gpsTime, ref speedKmh, ref latitude, ref longitude, ref altitude, ref speed, ref time, ref timeend, sw);
+        }
+
+        /// <summary>
+        /// Does the work of UpdateValue for callers that also buffer an altitude. The altitude
+        /// is written with the row it belongs to and then goes back to "0".
+        /// </summary>
+        private static bool UpdateFix(ref string gpsTime, ref string speedKmh, ref string latitude, ref string longitude, ref string altitude, ref string speed, ref DateTime? time, ref DateTime? timeend, StreamWriter sw)
         {
             // "fff" and "f" need exactly three and one fraction digits, so a time with two or no
             // fraction digits fails both formats.
@@ -153,11 +166,11 @@
                     // The row is stamped with the previous time (timeend), not the new time dt,
                     // because the buffers still belong to that earlier fix.
                     gpsTime = (timeend.Value - time.Value).TotalSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    sw.WriteLine(gpsTime + ":16:" + latitude + ":" + longitude + ":0:" + speed +
-                        ":0:0:0:0:0:0:0:0:255:0:0:0:0:0:0:0:0:0:" + speedKmh);
+                    WriteRow(sw, gpsTime, latitude, longitude, altitude, speed, speedKmh);
                     // Clearing the buffers means any field not reported at the new time is written
-                    // empty, not carried over.
+                    // empty, or as 0 for the altitude, not carried over.
                     gpsTime = latitude = longitude = speed = speedKmh = "";
+                    altitude = "0";
                 }
             }
 
@@ -214,6 +227,33 @@
             result = ret.ToString(System.Globalization.CultureInfo.InvariantCulture);
             return true;
         }
+
+        /// <summary>
+        /// Convert a gps altitude in metres to the text written in the data file.
+        /// </summary>
+        /// <param name="value">altitude to convert</param>
+        /// <param name="result">converted value</param>
+        /// <returns>true if no parsing issue</returns>
+        private static bool ConvertAltitude(string value, ref string result)
+        {
+            double metres = 0;
+            if (!double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out metres))
+                return false;
+
+            result = metres.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one data row: elapsed seconds, a constant 16, latitude, longitude, altitude
+        /// (under the Altitude heading), speed, fixed filler values including 255, and km/h
+        /// speed last.
+        /// </summary>
+        private static void WriteRow(StreamWriter sw, string gpsTime, string latitude, string longitude, string altitude, string speed, string speedKmh)
+        {
+            sw.WriteLine(gpsTime + ":16:" + latitude + ":" + longitude + ":" + altitude + ":" + speed +
+                ":0:0:0:0:0:0:0:0:255:0:0:0:0:0:0:0:0:0:" + speedKmh);
+        }
         #endregion
     }
 }
